A chart whose kind is read correctly but has no registered creator makes view model creation throw, while a chart whose kind cannot be read at all is shown as a sweep trend. The better understood chart gets the worse result. Both should be drawn with the same stand-in kind. Sweep should remain the default, but a host that has no sweep creator needs to be able to choose another kind when it sets up the registry. When nothing suitable is registered, the failure should still be a KeyNotFoundException, but say which kind was missing and which kinds are registered.

CreateViewModel reads the chart content, asks its Data for the chart kind and then takes one of two roads. If the status is unsuccessful, it uses the creator registered for ChartTypeEnum.Sweep. If the status is successful, it indexes itemViewModelfactories with the kind and lets the indexer throw when there is no entry. The comments there state both outcomes openly, so this is a deliberate but lopsided rule: a chart we know nothing about is drawn, and a chart we know the kind of can bring creation down.

The second weakness is that sweep is written straight into the method. A host that registers only, say, Gauge and Strip has no usable stand-in, because the unreadable case looks for a sweep creator that is not there. It cannot say that a strip would do instead. The third is the failure itself: both lookups rely on the plain dictionary indexer, whose exception says nothing dependable about what the host did register, so a set-up omission takes longer to understand than it should.

I want one notion of a fallback kind, held by the registry and used in both situations. It belongs in the constructor because it is a set-up decision, and a readonly field means it cannot shift between two charts. The existing one-argument constructor stays and passes ChartTypeEnum.Sweep along, and the null check on the logger moves with the body into the two-argument form, so a missing logger is still rejected at construction with the same ArgumentNullException. The renderer's bootstrapper builds the registry with just a logger and registers six kinds, sweep among them, so it keeps compiling and keeps sweep as its stand-in.

A settable property would also work, but it would allow the stand-in to change while view models are being made, and nothing here calls for that. A table of closest relatives, with horizontal and vertical bars standing in for each other, is tempting too. I am leaving it out because it assumes that one bar creator can digest content meant for the other, which still has to be checked. The sweep creator, by contrast, is already handed content whose kind could not be read, so it is probably the most tolerant one to lean on by default.

GetItemViewModelFactoryFromModel should not take part in the substitution. Its caller names a kind and expects the factory for that kind; quietly returning a different one would mislead any code that uses the lookup to learn what is available. It therefore keeps throwing KeyNotFoundException for an unregistered kind and only gains the clearer message. Keeping the exception type matters, since a caller may already catch it, and the message is the only part of that method's behaviour that differs.

Take a registry made with only a logger, holding creators for Gauge and Sweep, and a chart whose kind reads successfully as Scope. Under the present lines the indexer is asked for Scope and throws KeyNotFoundException. Under the new ones ResolveFactory finds no Scope entry, sees that Sweep is registered and hands back the Sweep creator, which receives the same chart model and the same Data as before. A chart that reads as Gauge gets the Gauge creator both before and after.

Now take a registry holding Gauge and Strip and a chart whose kind cannot be read. Today the lookup for Sweep throws. With the one-argument constructor it still throws the same exception type, now with a text saying that no factory is registered for chart type Sweep and listing Gauge and Strip. If the host passes ChartTypeEnum.Strip as the fallback, the same chart is drawn by the Strip creator instead.

The awkward case is a readable kind where neither it nor the fallback has a creator. Reporting the fallback as missing would point at a kind that the chart never asked for, so ResolveFactory only switches when the fallback is really registered, and otherwise lets the lookup fail on the original kind. The listed kinds then show that the fallback is absent as well. With no registrations at all the list is just an empty pair of brackets, which is still plain enough. I do not check the fallback at construction, because creators are registered afterwards and the dictionary is always empty at that moment.

There is a cost: a forgotten registration no longer fails loudly in CreateViewModel, it appears as the wrong sort of chart. I accept that, because the unreadable case already makes the same trade and one odd chart is probably better for an operator than a screen that fails to build. The strict lookup remains for code that wants to verify a registration. The comments that promise an exception for unregistered kinds become false and have to be rewritten along with the behaviour.

Tests should pin down that an unregistered readable kind uses the sweep creator by default, that a fallback given at construction serves both the unreadable and the unregistered case, and that a registered kind never reaches the fallback. They should also check that the direct lookup still throws for an unregistered kind even when the fallback is registered, and that when both are missing the message names the kind the chart asked for. I would assert on the kind names inside the message and not on the whole sentence or the order of the list, since a dictionary gives no promise about the order of its keys.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Class representing ChartViewModelFactoryRegistry.
     /// </summary>
+    /// <remarks>
+    /// One chart kind is the fallback. Its creator stands in for a chart whose kind cannot be read
+    /// and for a chart whose kind has no registered creator.
+    /// </remarks>
     /// <seealso cref="IChartViewModelFactoryRegistry" />
     public class ChartViewModelFactoryRegistry : IChartViewModelFactoryRegistry
     {
@@ -20,11 +24,28 @@
         /// is kept, and later ones for the same kind are dropped.
         /// </summary>
         private readonly Dictionary<ChartTypeEnum, ChartViewModelFactory> itemViewModelfactories = new Dictionary<ChartTypeEnum, ChartViewModelFactory>();
+        /// <summary>
+        /// The chart kind whose creator is used when a chart's own kind cannot be served. It needs
+        /// a registered creator like any other kind.
+        /// </summary>
+        private readonly ChartTypeEnum fallbackChartType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChartViewModelFactoryRegistry" /> class
+        /// with sweep as the fallback chart kind.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <exception cref="ArgumentNullException">logger is null.</exception>
+        public ChartViewModelFactoryRegistry(ILogger logger)
+            : this(logger, ChartTypeEnum.Sweep)
+        {
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ChartViewModelFactoryRegistry" /> class.</summary>
         /// <param name="logger">The logger.</param>
+        /// <param name="fallbackChartType">The chart kind that stands in for charts that cannot be served by their own kind.</param>
         /// <exception cref="ArgumentNullException">logger is null.</exception>
-        public ChartViewModelFactoryRegistry(ILogger logger)
+        public ChartViewModelFactoryRegistry(ILogger logger, ChartTypeEnum fallbackChartType)
         {
             // Fails at construction so that a missing logger never reaches the registry's later
             // use.
@@ -34,6 +55,7 @@
             }
 
             this.logger = logger;
+            this.fallbackChartType = fallbackChartType;
         }
 
         /// <summary>
@@ -64,11 +86,11 @@
         /// </summary>
         /// <param name="chartType">Type of the chart.</param>
         /// <returns>The item view model factory registered for the chart type.</returns>
+        /// <exception cref="KeyNotFoundException">No factory is registered for the chart type.</exception>
         public IItemViewModelFactory<IUidChart> GetItemViewModelFactoryFromModel(ChartTypeEnum chartType)
         {
-            // The dictionary indexer throws KeyNotFoundException when nothing is registered for
-            // the kind; no fallback is applied here.
-            return this.itemViewModelfactories[chartType];
+            // The caller asks for one particular kind, so no fallback is applied here.
+            return this.GetRegisteredFactory(chartType);
         }
 
         /// <summary>
@@ -82,16 +104,42 @@
             // its Data is both the source of the chart kind and the value passed to the creator.
             var uidChartContent = uidChartModel.GetContent();
             var chartTypeEnum = uidChartContent.Data.GetChartType();
-            // A chart kind that cannot be read is shown as a sweep trend rather than failing. This
-            // path still needs a Sweep creator to be registered, or the lookup throws
+            // A chart kind that cannot be read is shown as the fallback kind rather than failing.
+            // This path still needs a creator for the fallback kind, or the lookup throws
             // KeyNotFoundException.
-            if (chartTypeEnum.Status.IsSuccessful == false)
+            var factory = chartTypeEnum.Status.IsSuccessful == false
+                ? this.GetRegisteredFactory(this.fallbackChartType)
+                : this.ResolveFactory(chartTypeEnum.Data);
+            return factory.CreateItemViewModel(uidChartModel, uidChartContent.Data);
+        }
+
+        /// <summary>
+        /// Gets the factory for the chart type, or the fallback factory when the type has none.
+        /// </summary>
+        private ChartViewModelFactory ResolveFactory(ChartTypeEnum chartType)
+        {
+            // When the fallback is missing too, the lookup fails on the kind the chart asked for,
+            // so that the exception names that kind and not the fallback.
+            var useFallback = !this.itemViewModelfactories.ContainsKey(chartType)
+                && this.itemViewModelfactories.ContainsKey(this.fallbackChartType);
+            return this.GetRegisteredFactory(useFallback ? this.fallbackChartType : chartType);
+        }
+
+        /// <summary>
+        /// Gets the factory registered for exactly this chart type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No factory is registered for the chart type.</exception>
+        private ChartViewModelFactory GetRegisteredFactory(ChartTypeEnum chartType)
+        {
+            ChartViewModelFactory factory;
+            if (this.itemViewModelfactories.TryGetValue(chartType, out factory))
             {
-                return itemViewModelfactories[ChartTypeEnum.Sweep].CreateItemViewModel(uidChartModel, uidChartContent.Data);
+                return factory;
             }
-            // A kind that is read successfully but has no registered creator throws
-            // KeyNotFoundException instead of falling back to sweep trending.
-            return itemViewModelfactories[chartTypeEnum.Data].CreateItemViewModel(uidChartModel, uidChartContent.Data);
+
+            var registeredChartTypes = string.Join(", ", this.itemViewModelfactories.Keys);
+            throw new KeyNotFoundException(
+                $"No chart view model factory is registered for chart type {chartType}. Registered chart types: [{registeredChartTypes}].");
         }
     }
 }
